Subcontractor dates in the contract form are not handled consistently. Opening an existing subcontractor hands its dialog the date together with a time part, so accepting without touching the date can leave it blank. When a new subcontractor is added, the typed date is read according to the PC's regional settings, so day and month can be swapped.

Dates should always be treated as day/month/four-digit year, with no time, both when adding and when modifying. An unchanged date must survive accepting the dialog. Text that is not such a date should leave the date empty in both cases.

The subcontractor date crosses between the grid and the dialog as text in three spots, and each one has its own idea of what that text looks like. When a row is modified, the dialog is prefilled with a plain ToString of the SFECHA cell. When the dialog is accepted, the text is read back with TryParseExact and the format dd/MM/yyyy under the invariant culture. When a row is added, the text goes straight into the FECHA column with no parsing at all, apart from the check for an empty string.

The modify path is the worse one, because its two halves do not agree. The write-back stores a DateTime, so the cell most likely holds a DateTime, and ToString on that gives the date plus a time in the current culture. For 5 March 2024 on a Spanish machine the dialog receives something like "05/03/2024 0:00:00". If that text comes back untouched, TryParseExact rejects it because of the time part, and the else branch puts DBNull in the cell. Somebody who opens the row only to correct an amount would then lose the date without any warning.

I have to be careful about one thing: the dialog's own date field may cut or mask the text it is given, which would hide the failure on some machines. That does not make the prefill right. With US settings the same cell gives "3/5/2024" followed by a time, which is in the wrong order as well as too long. Handing over exactly the format that is expected back removes the dependence on both the culture and whatever the dialog does with extra characters. It is still worth checking that FechaSub accepts dd/MM/yyyy when set, which is probable since that is the format read from it.

The add path fails differently. Assigning a string to a date column makes the DataTable convert it with its locale, which by default follows the current culture. With Spanish settings "05/03/2024" becomes 5 March, as intended. With US settings the same text becomes 3 May, and "25/03/2024" cannot be converted at all. With the new code both texts are parsed explicitly, so they give 5 March and 25 March whatever the regional settings are.

I prefer one pair of small conversions, one for each direction, sharing a single format constant. Changing only the prefill would cure the lost date but leave the add path at the mercy of the culture. Loosening the write-back to a general DateTime.TryParse would accept the time part, but it would bring the day and month ambiguity into the one spot that is strict today. With the format named once, the text written and the text read cannot drift apart again.

On the way in, FechaSubDesdeTexto returns an object, because the result is either a DateTime or DBNull.Value and both the row and the cell take either. On the way out, FechaSubATexto formats a DateTime with the invariant culture, which matters because the slash in a custom format otherwise stands for the culture's own separator. Any other value goes through Convert.ToString, so a DBNull cell still prefills the dialog with an empty string, as it does now.

One result changes on purpose when adding: non-empty text that does not match the format is now stored as an empty date instead of being left to the column's conversion. That includes short forms such as "5/3/2024", which the column could convert today. It is the rule that modifying already applies, and I would rather have one rule than two. The other fields of the row are assigned as before, and the forms that open this one only construct it and set properties such as Identificador, IdGestor and Estado, so nothing changes for them.

A test should pin the round trip: a row dated 5 March 2024, opened and accepted unchanged, keeps that date under both es-ES and en-US. A second should add a subcontractor with "05/03/2024" under en-US and expect March, not May. A third should cover the empty date, which must prefill as an empty string and come back as DBNull.

@@ -337,9 +337,9 @@
                     dr["TIPO"] = 3;
                     dr["CODIGOT"] = f.Subcontratista;
                     dr["DESCCRITERIO"] = f.TituloContrato;
-                    // An empty date is stored as DBNull so the column gets no value rather than an
-                    // empty string.
-                    dr["FECHA"] = string.IsNullOrEmpty(f.FechaSub) ? DBNull.Value : (object)f.FechaSub;
+                    // The date is parsed here so that the column never converts the text with the
+                    // regional settings of the machine.
+                    dr["FECHA"] = FechaSubDesdeTexto(f.FechaSub);
                     dr["IMPORTESIVA"] = f.ImporteBase;
                     dr["IMPORTECIVA"] = f.ImporteTotal;
                     dr["PUNTUACION"] = f.IVA;
@@ -379,7 +379,8 @@
                 {
                     Subcontratista = dr.Cells["SCODIGOT"].Value.ToString(),
                     TituloContrato = dr.Cells["SDESCCRITERIO"].Value.ToString(),
-                    FechaSub = dr.Cells["SFECHA"].Value.ToString(),
+                    // Same text format that is read back on OK, so an untouched date is kept.
+                    FechaSub = FechaSubATexto(dr.Cells["SFECHA"].Value),
                     ImporteBase = Utilidades.ObjADecimal(dr.Cells["SIMPORTESIVA"].Value),
                     ImporteTotal = Utilidades.ObjADecimal(dr.Cells["SIMPORTECIVA"].Value),
                     IVA = Utilidades.ObjADecimal(dr.Cells["SPUNTUACION"].Value),
@@ -392,14 +393,7 @@
                     dr.Cells["STIPO"].Value = 3;
                     dr.Cells["SCODIGOT"].Value = f.Subcontratista;
                     dr.Cells["SDESCCRITERIO"].Value = f.TituloContrato;
-                    // Only day/month/four-digit-year text under the invariant culture is stored as
-                    // a date; any other text, including empty, clears the cell to DBNull.
-                    if (DateTime.TryParseExact(f.FechaSub, "dd/MM/yyyy", CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out DateTime dtsub))
-                    {
-                        dr.Cells["SFECHA"].Value = dtsub;
-                    }
-                    else dr.Cells["SFECHA"].Value = DBNull.Value;
+                    dr.Cells["SFECHA"].Value = FechaSubDesdeTexto(f.FechaSub);
                     dr.Cells["SIMPORTESIVA"].Value = f.ImporteBase;
                     dr.Cells["SIMPORTECIVA"].Value = f.ImporteTotal;
                     dr.Cells["SPUNTUACION"].Value = f.IVA;
@@ -411,6 +405,37 @@
             {
                 IAMessage.Show(this, eTipoIAMessage.BdDatos, ex);
             }
+        }
+
+        /// <summary>
+        /// Text format of the date exchanged with the subcontractor dialog, in both directions.
+        /// </summary>
+        private const string FORMATO_FECHA_SUB = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Converts the dialog's date text into the value stored in the grid. Only
+        /// day/month/four-digit-year text under the invariant culture gives a date; any other
+        /// text, including empty, gives DBNull.
+        /// </summary>
+        private static object FechaSubDesdeTexto(string texto)
+        {
+            if (DateTime.TryParseExact(texto, FORMATO_FECHA_SUB, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime fecha))
+            {
+                return fecha;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts a stored date into the dialog's text, without the time part; a cell with no
+        /// date gives an empty string.
+        /// </summary>
+        private static string FechaSubATexto(object valor)
+        {
+            return valor is DateTime fecha
+                ? fecha.ToString(FORMATO_FECHA_SUB, CultureInfo.InvariantCulture)
+                : Convert.ToString(valor);
         }
 
         private void btnElimSubcontratista_Click(object sender, EventArgs e)
